Every refusal from the admin authorization checks carries the same sentence, "User does not have the correct permissions". An administrator who is turned away cannot tell which operation was refused, on what kind of resource, whether they merely have read-only access, or what they would need to be granted. Refusals should say all of that. A refused claim should be identified by type and value, with a note that the access policy restricts it. Who is allowed to do what must not change, and each message should still open with today's sentence.

The checks in this class answer two questions at once: whether the user may proceed and, if not, why. The first answer is sound as it stands. The second is the same fixed sentence everywhere: `CanCreateUpdateDeleteResources`, `CanView` and `CanApplyClaim` each end a refusal with "User does not have the correct permissions". Nothing in the result separates a refused view from a refused delete or a refused claim.

The information is not missing, only dropped. `CanCreateUpdateDeleteResources` holds the list `permissionsNeeded` at the very moment it fails, and the resource is in its hand. `CanView` builds its list inline and loses it once the permission service has answered. `CanApplyClaim` knows exactly which claim matched a policy entry. So the work is mostly to carry what is already known into the text passed to `AuthorizationResult.Failed`.

One thing does get lost earlier. `CanCreate`, `CanUpdate` and `CanDelete` all call `CanCreateUpdateDeleteResources(resource)` with no hint of which of them is asking. That is right for the decision, since the three share one rule set, but it means the shared method cannot name the operation. I need a way to pass the verb along without letting it influence the outcome.

I could add a parameter to the public `CanCreateUpdateDeleteResources`, but even an optional one changes the signature that already compiled callers bind to. I prefer to keep that method exactly as callers know it and move its body into a private `AuthorizeChange` that takes the verb. The public method then asks with "create, update or delete", which is truthful for a caller who has not said which one they mean, and the three specific checks pass their own word.

The read-only case deserves its own wording. The header comment says viewing lists read-only and full variants while changes share one stricter list, so a user can legitimately open a resource and then be refused when saving it. That is probably the most puzzling refusal for an administrator, because the screen works up to that point. When a change is refused, I ask the permission service a second time with the view list and, if that passes, say that the user has read-only access.

That second question comes strictly after the refusal is settled. It selects words and nothing else, so a user who passes the view list still gets a failed result from `AuthorizeChange`. On the successful path there is still one question to the service, as now. The extra call on a refusal looks at the same claims and should cost little, though a test double that counts calls to `HasPermission` would see two on a refused change.

`CanApplyClaim` is easy to follow through with values. Take a user without `Permission.All` and a policy containing an entry with type "role" and value "admin". Applying that claim today finds the entry, skips the success return, and yields "User does not have the correct permissions". With the new lines the same input yields "User does not have the correct permissions to apply the claim 'role' with value 'admin': the claim is restricted by the access policy and the All permission is needed". A claim with value "reader" that is absent from the policy succeeds both before and after.

For a resource, take an update where `ResourceType` is "client" and the user holds only a read-only permission. At present the result is the bare sentence. Assuming the stricter list for that type is All and AuthorizationServerManager, the new text is "User does not have the correct permissions to update resources of type 'client': the user has read-only access and one of these permissions is needed: All, AuthorizationServerManager". With no relevant permission at all, the clause about read-only access is absent and the rest reads the same.

The phrase "one of these" relies on the permission service treating the array as alternatives. The view list mixing read-only and full variants makes little sense under any other reading, so I take that as probably right, but it is worth confirming against the implementation of `IMapClaimsToPermissions`. When the list holds a single entry the plural wording would be clumsy, so `DescribePermissions` has a separate form, "the All permission is needed", which the claim refusal also uses.

Names of permissions come straight from the lists the check used, not from a second table of descriptions. That matters more than polish: if someone later changes what a category needs, the message changes with it and cannot drift away from the decision. The cost is that the reader sees identifiers such as AllReadOnly and not friendly labels, which is acceptable for an admin tool where those are presumably the names being assigned.

A resource type that is null or blank needs care, because quoting it would give a sentence about resources of type ''. `DescribeResource` falls back to "this resource" there. A null resource still fails with a `NullReferenceException`, since the mapping has to read the resource before any text is made, and I see no reason to alter that here. The claim path keeps its existing check, and I do not touch `container`, because callers may be passing null for it today without trouble.

The message text is what callers will notice. Anything comparing it for exact equality would stop matching, so I keep today's sentence as the literal opening and put it in one place, `Denied`, through which every refusal passes. A prefix comparison keeps working. Where the text is displayed, it now contains the resource type and the submitted claim's type and value, so it should be treated as plain text like any other message carrying input; whether the screens already do so still has to be checked.

Small helpers carry the rest. `UserHasPermission` gathers the access to the current request's user, which the change check would otherwise repeat for its second question. `CanView` uses it too and keeps its list in a local so the refusal can quote it. The check remains synchronous and is still wrapped with `Task.FromResult`, so the interface is untouched.

Tests should pin the outcomes first: for each operation, the same claims succeed or fail as they do now, and in particular a read-only user is still refused create, update and delete. Then the text: each of the three changes names its own verb, the read-only clause appears only when the view list passes, a blank resource type gives "this resource", and a restricted claim is named by type and value. One assertion that every refusal starts with the old sentence guards the compatible opening.

@@ -4,7 +4,8 @@
  * mapped to one permission category. That category is then expanded into a list of permissions,
  * which goes to the permission service together with the request user's claims. Viewing lists
  * read-only and full variants, while create, update and delete share one stricter list. Applying a
- * claim instead consults an access policy definition loaded asynchronously.
+ * claim instead consults an access policy definition loaded asynchronously. Every refusal explains
+ * itself: it names the action, what it was attempted on and the permissions that would allow it.
  */
 using System;
 using System.Collections.Generic;
@@ -136,19 +137,83 @@
             return permissionNeeded;
         }
 
+        /// <summary>
+        /// Check to see if the user can create, update and delete a resource
+        /// </summary>
         public IAuthorizationResult CanCreateUpdateDeleteResources(IAuthorizationResource resource)
         {
+            return AuthorizeChange(resource, "create, update or delete");
+        }
+
+        /// <summary>
+        /// Check a create/update/delete of a resource and explain the refusal if there is one
+        /// </summary>
+        /// <param name="resource">The resource that would be changed</param>
+        /// <param name="action">The verb used in the refusal message, it has no influence on the outcome</param>
+        private IAuthorizationResult AuthorizeChange(IAuthorizationResource resource, string action)
+        {
             var permissionsNeeded = MapToCreateUpdateDeletePermissionsNeeded(resource);
-
-            // The permission list is converted to an array for the permission service and checked
-            // against the current request user's claims.
-            var isAUthorized = permissionService.HasPermission(httpContextAccessor.HttpContext.User.Claims, permissionsNeeded.ToArray());
-            if (!isAUthorized)
-            {
-                return AuthorizationResult.Failed("User does not have the correct permissions");
-            }
-
-            return AuthorizationResult.Success;
+            if (UserHasPermission(permissionsNeeded))
+            {
+                return AuthorizationResult.Success;
+            }
+
+            var reason = DescribePermissions(permissionsNeeded);
+
+            // The change is already refused at this point. Asking for the view permissions only
+            // decides whether the message mentions that the user has read-only access.
+            if (UserHasPermission(MapToViewPermissionsNeeded(resource)))
+            {
+                reason = $"the user has read-only access and {reason}";
+            }
+
+            return Denied($"{action} {DescribeResource(resource)}", reason);
+        }
+
+        /// <summary>
+        /// Check the current request user's claims against a list of permissions
+        /// </summary>
+        private bool UserHasPermission(List<Permission> permissions)
+        {
+            // The permission list is converted to an array for the permission service.
+            return permissionService.HasPermission(httpContextAccessor.HttpContext.User.Claims, permissions.ToArray());
+        }
+
+        /// <summary>
+        /// Build the result for a refused action, for example "User does not have the correct
+        /// permissions to view resources of type 'audit': one of these permissions is needed: All,
+        /// AllReadOnly, Auditer"
+        /// </summary>
+        /// <param name="attempt">What the user tried to do, worded to follow "to"</param>
+        /// <param name="reason">Why it was refused and what would allow it</param>
+        private static IAuthorizationResult Denied(string attempt, string reason)
+        {
+            // Every refusal opens with the same sentence, so callers can recognise one by its start.
+            return AuthorizationResult.Failed($"User does not have the correct permissions to {attempt}: {reason}");
+        }
+
+        /// <summary>
+        /// Describe the kind of resource for a refusal message
+        /// </summary>
+        private static string DescribeResource(IAuthorizationResource resource)
+        {
+            return string.IsNullOrWhiteSpace(resource.ResourceType)
+                ? "this resource"
+                : $"resources of type '{resource.ResourceType}'";
+        }
+
+        /// <summary>
+        /// Describe the permissions that would have allowed an action. The names come from the list
+        /// used by the check itself, so the message always matches the decision.
+        /// </summary>
+        private static string DescribePermissions(IReadOnlyCollection<Permission> permissions)
+        {
+            if (permissions.Count == 1)
+            {
+                return $"the {permissions.First()} permission is needed";
+            }
+
+            return "one of these permissions is needed: " + string.Join(", ", permissions);
         }
 
         /// <summary>
@@ -158,8 +223,12 @@
         {
             // The check itself is synchronous; Task.FromResult only wraps the result to fit the
             // async interface.
-            var isAuthorized = permissionService.HasPermission(httpContextAccessor.HttpContext.User.Claims, MapToViewPermissionsNeeded(resource).ToArray());
-            return Task.FromResult(isAuthorized ? AuthorizationResult.Success : AuthorizationResult.Failed("User does not have the correct permissions"));
+            var permissionsNeeded = MapToViewPermissionsNeeded(resource);
+            var result = UserHasPermission(permissionsNeeded)
+                ? AuthorizationResult.Success
+                : Denied($"view {DescribeResource(resource)}", DescribePermissions(permissionsNeeded));
+
+            return Task.FromResult(result);
         }
 
         /// <summary>
@@ -168,8 +237,8 @@
         public Task<IAuthorizationResult> CanCreate(IAuthorizationResource resource)
         {
             // Create, update and delete share one rule set, so changing the mapping for one
-            // changes all three.
-            return Task.FromResult(CanCreateUpdateDeleteResources(resource));
+            // changes all three. Only the verb in the refusal message differs.
+            return Task.FromResult(AuthorizeChange(resource, "create"));
         }
 
         /// <summary>
@@ -177,7 +246,7 @@
         /// </summary>
         public Task<IAuthorizationResult> CanUpdate(IAuthorizationResource resource)
         {
-            return Task.FromResult(CanCreateUpdateDeleteResources(resource));
+            return Task.FromResult(AuthorizeChange(resource, "update"));
         }
 
         /// <summary>
@@ -185,7 +254,7 @@
         /// </summary>
         public Task<IAuthorizationResult> CanDelete(IAuthorizationResource resource)
         {
-            return Task.FromResult(CanCreateUpdateDeleteResources(resource));
+            return Task.FromResult(AuthorizeChange(resource, "delete"));
         }
 
         /// <summary>
@@ -214,7 +283,11 @@
             if (canApplyClaim == null)
                 return AuthorizationResult.Success;
 
-            return AuthorizationResult.Failed("User does not have the correct permissions");
+            // Both type and value are named, because another value of the same type may be allowed.
+            var permissionNeeded = DescribePermissions(new[] { Permission.All });
+            return Denied(
+                $"apply the claim '{claim.Type}' with value '{claim.Value}'",
+                $"the claim is restricted by the access policy and {permissionNeeded}");
         }
     }
 }
